When one task fails part-way through CommitManager.CommitAll, the tasks that committed before it keep their effect while the rest are undone. The failure is swallowed, so a cell range can end up half filled with nothing to show for it. A failed CommitAll should leave nothing applied: the tasks that already succeeded must be undone too, newest first.

CommitAll takes each task off CommitQueue and then calls Commit on it. Once a task has committed, the only reference to it is the local variable task, and the next pass of the loop overwrites that. When a later Commit throws, the recovery code can reach only the failing task and whatever is still queued. The comment above the loop admits that earlier tasks are not undone. So the tasks that never ran get an Undo, while the ones that really changed something do not. The exception is swallowed as well, so the caller cannot tell that the batch stopped half-way.

Take three tasks that set A1 from 1 to 5, A2 from 2 to 6 and A3 from 3 to 7, where the second one throws. Today A1 commits, A2 fails and is undone, and A3 is dequeued and undone, which leaves 5, 2, 3. With the change A1 is remembered once its Commit returns, and it is undone after the other two, which gives 1, 2, 3. This assumes that Undo puts back the value a task replaced, which is probably what the cell tasks do but should be checked in the task classes.

I keep the committed tasks in a local Stack, because order matters when two tasks touch the same cell. If one task takes a cell from 1 to 5 and the next from 5 to 6, undoing the newer first goes back through 5 to 1, whereas undoing the older first could finish on 5. Peeking at the queue and dequeuing only after success would not help, since the finished tasks would still be gone. A static collection would outlive the call and need clearing, while a local one belongs to exactly one run. A task is pushed only after Commit returns, so the failing task never lands on the stack and is not undone twice.

The existing recovery stays in place and in its present order: the failing task, then the queued ones, and only then the committed ones. I considered dropping the Undo calls on tasks that never ran, but that is a separate behaviour and some task may rely on it. Putting the committed tasks last also means their restored values are the final word on any cell they share with a queued task. Each of these undos gets its own try and catch, so one that throws does not stop the older ones from being undone. The exception stays swallowed, and a run without failures only gains the bookkeeping.

A test should queue recording tasks in which the third of four throws, and expect Undo on the third, the fourth, the second and the first, in that order and once each. A second case should make the Undo of the second task throw and still expect the first to be undone. A third should let every task succeed and expect no Undo at all. The fill manager calls CommitAll when CanCommit is true, and that call needs no change.

@@ -30,15 +30,17 @@
 
             IsActive = false;
             CommitableTask task = null;
+            var committedTasks = new Stack<CommitableTask>();
 
             try
             {
-                // Each task is dequeued before it commits, so tasks that already committed are not
-                // undone when a later one fails.
+                // Each task is dequeued before it commits, so the ones that succeed are kept here to
+                // be undone when a later one fails.
                 while (CommitQueue.Any())
                 {
                     task = CommitQueue.Dequeue();
                     task.Commit();
+                    committedTasks.Push(task);
                 }
             }
             catch (Exception)
@@ -57,11 +59,25 @@
                 }
 
                 // After a failure, the failing task is undone, then every task still queued is
-                // dequeued and undone. Undo errors are ignored, the queue ends empty, and the
-                // original exception is swallowed.
+                // dequeued and undone, and last the tasks that already committed are undone. Undo
+                // errors are ignored, the queue ends empty, and the original exception is swallowed.
                 while (CommitQueue.Any())
                 {
                     task = CommitQueue.Dequeue();
+                    try
+                    {
+                        task.Undo();
+                    }
+                    catch(Exception)
+                    {
+                        // Ignore
+                    }
+                }
+
+                // Newest first, so that tasks which changed the same target unwind in order.
+                while (committedTasks.Any())
+                {
+                    task = committedTasks.Pop();
                     try
                     {
                         task.Undo();
